The left-click context menu only follows the widget when the widget becomes visible. Switching Activate off does nothing: a left click keeps opening the menu, and the widget's own triggers stay lost. Switching it on for a visible widget has no effect until the next show. A new view model that arrives while the widget is visible leaves the menu on the old one, and every show adds another Closed callback. Make the menu follow Activate and the current view model straight away, give displaced triggers back when it is switched off, and keep one callback per widget.

ButtonChanged looks as if it handles both directions of Activate, but it never looks at newValue beyond comparing it with oldValue. It takes the visibility handler off the widget and puts it straight back on, whether the property became true or false. So the false case behaves exactly like the true case: the widget stays observed, and the next time it is shown the whole setup is applied again.

Take a visible widget whose Activate goes from true to false. Today the two values differ, the early return is skipped, the handler is resubscribed, and nothing else happens. The Click trigger is still there, so the menu still opens. With the new lines, both handlers come off, newValue is false, and ReleaseRequiredSettings takes away the Closed callback, the behavior and the triggers that this class put there.

The opposite direction has a quieter gap. If Activate becomes true on a widget that is already on screen, the only reaction is a subscription to IsVisibleChanged, and its handler applies nothing until the widget is hidden and shown again. Applying the settings right away closes the gap. I do this only when the widget is visible and has a ContextMenu, because UpdateRequiredSettings dereferences the menu without a check, and a property set before the menu is assigned must not start to throw. Such a widget simply waits for its next show, as it does now.

The Closed hook is the clearest accumulation. UpdateRequiredSettings runs on every change to visible and adds a fresh lambda to the menu each time, with nothing to take it off. After three shows, one close of the menu runs three callbacks, each setting ShowSelectableFrameTypes to false. The result is harmless because the value is the same, but the handlers grow for as long as the menu lives. An anonymous lambda cannot be unsubscribed without keeping the delegate, so I keep it next to the menu it was added to. After three shows there is then one callback.

I keep that pair per widget, in a private attached property. A static dictionary would do the lookup too, but it would hold widgets alive unless someone cleaned it up, whereas a value on the widget goes away with the widget. It also matches how Activate itself is stored.

The triggers need more care than I first assume. DetachEventTrigger clears both collections completely, and its summary speaks of detaching the System Command event of the widget. That suggests the clear is deliberate: the widget probably brings its own Click trigger, which must not fire while a left click is meant to open the menu. Removing only the triggers this class added would therefore be wrong, since one click could then run the command and open the menu as well.

So the clear stays, but what it throws out is remembered. The first time triggers are replaced on an element, everything in its collection counts as displaced. On later refreshes the displaced set is kept, and anything new in the collection other than our own trigger joins it. When Activate goes false, our trigger is removed and the displaced ones are added back in order. I considered restoring and re-taking them at each refresh, which needs less bookkeeping, but re-attaching a trigger can have effects of its own, and a mere show should not cause that.

The record sits on the element whose collection was replaced, so the button and the menu each carry their own. This matters if the widget's ContextMenu is swapped between two shows. The stored hook still points at the old menu, so its callback can come off and its triggers can go back, while the new menu is set up from scratch.

Then there is the data. The menu's DataContext is assigned from the widget during the refresh, and the close action binds to Model on the DataContext object captured at that moment. If the widget goes from view model A to view model B while it stays visible, the menu today shows A, and the close action writes to A's model until the next hide and show. Only the lambda reads the widget's current data. With the new lines the change to B runs the same refresh as a show, so the menu and the close action both move to B.

I could instead bind the action through the menu's DataContext and let it move by itself. I prefer the rebuild. As far as I know, a targeted action with no resolved target falls back to the element it is attached to, and a ContextMenu has no ShowSelectableFrameTypes property. For the same reason the new handler reacts only when the new value is a ChangeMediaFrameTypeWidgetViewModel. A null or unrelated value during teardown leaves the last setup in place, and any other data is still picked up at the next show.

An open menu is the awkward moment in both cases. If the data changes or Activate goes false while the menu is open, the later close no longer reaches the earlier model, and its ShowSelectableFrameTypes could stay true. So I reset the flag on the old view model before moving to the new one, and on the current one before releasing the hook. This applies to the same types as the existing lambda, whose body becomes a shared helper.

What I leave on the menu after a release is its PlacementTarget and DataContext. They do no harm to ordinary use of the menu, and I do not know what values stood there before, so clearing them could break content that depends on them. The cost is that a widget that gets new data after being switched off keeps the last assigned data on its menu.

The private handler named ButtonDataContextChanged really handles visibility. Since a true data context handler now exists, the visibility one becomes ButtonVisibilityChanged and the old name goes to the method that fits it. Two comments also stop being true: the one about a single caller of UpdateRequiredSettings, and the one saying that later data changes wait for the next visibility refresh. Activate, SetActivate and GetActivate keep their signatures and their default of false.

Tests need an STA thread and a widget in a shown window. They should check that a click no longer opens the menu after Activate goes false, and that a trigger declared on the button beforehand is back exactly once, even after several hide and show cycles. They should also check that switching on while visible works at once, that swapping A for B moves the menu's DataContext to B and resets A if the menu was open, and that a widget without a menu can be activated without an exception.

@@ -13,6 +13,7 @@
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
 using VelnoLin.Tools.Extensions;
 using EventTrigger = System.Windows.Interactivity.EventTrigger;
+using TriggerBase = System.Windows.Interactivity.TriggerBase;
 using TriggerCollection = System.Windows.Interactivity.TriggerCollection;
 
 namespace Evvovik.MediaDisplay.Widgets.ChangeMediaFrameTypeWidget
@@ -50,6 +51,42 @@
             return (bool)element.GetValue(ActivateProperty);
         }
 
+        /// <summary>
+        /// Remembers on the widget which menu is hooked, and with which handler
+        /// </summary>
+        private static readonly DependencyProperty MenuHookProperty =
+            DependencyProperty.RegisterAttached("MenuHook", typeof(MenuHook), typeof(ContextMenuOnLeftClickProperties),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Remembers on the widget or its menu which triggers were replaced
+        /// </summary>
+        private static readonly DependencyProperty TriggerReplacementProperty =
+            DependencyProperty.RegisterAttached("TriggerReplacement", typeof(TriggerReplacement), typeof(ContextMenuOnLeftClickProperties),
+                new PropertyMetadata(null));
+
+        #endregion
+
+        #region "Types"
+
+        /// <summary>
+        /// Closed handler together with the menu it was added to
+        /// </summary>
+        private sealed class MenuHook
+        {
+            public ContextMenu Menu { get; set; }
+            public RoutedEventHandler ClosedHandler { get; set; }
+        }
+
+        /// <summary>
+        /// Trigger added by this class together with the triggers it displaced
+        /// </summary>
+        private sealed class TriggerReplacement
+        {
+            public TriggerBase Active { get; set; }
+            public TriggerBase[] Displaced { get; set; }
+        }
+
         #endregion
 
         #region "Methods"
@@ -69,26 +106,126 @@
             if (widgetView == null || oldValue == newValue) 
                 return;
 
-            ((UIElement)widgetView).IsVisibleChanged -= ButtonDataContextChanged;
-
-            // Observe visibility changes
-            ((UIElement)widgetView).IsVisibleChanged += ButtonDataContextChanged;
+            var widgetButton = (Button)widgetView;
+
+            widgetButton.IsVisibleChanged -= ButtonVisibilityChanged;
+            widgetButton.DataContextChanged -= ButtonDataContextChanged;
+
+            if (!newValue)
+            {
+                ReleaseRequiredSettings(widgetButton);
+                return;
+            }
+
+            // Observe visibility and data changes
+            widgetButton.IsVisibleChanged += ButtonVisibilityChanged;
+            widgetButton.DataContextChanged += ButtonDataContextChanged;
+
+            // A widget that is already on screen raises no visibility change, so update it now.
+            if (CanUpdateRequiredSettings(widgetButton))
+                UpdateRequiredSettings(widgetButton);
         }
 
         /// <summary>
         /// Updates required context menus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ButtonVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // NewValue is the new IsVisible value. Only the change to visible refreshes menus and
+            // triggers. Becoming hidden leaves everything as it is.
+            if (!(bool)e.NewValue)
+                return;
+
+            // Widget becomes visible, update context menus, behaviors & triggers.
+            UpdateRequiredSettings((sender as ButtonWidgetView));
+        }
+
+        /// <summary>
+        /// Moves the context menu to the new view model of a visible widget
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void ButtonDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is the new IsVisible value. Only the change to visible refreshes menus and
-            // triggers. Becoming hidden leaves everything as it is.
-            if (!(bool)e.NewValue)
-                return;
-
-            // Widget becomes visible, update context menus, behaviors & triggers.
-            UpdateRequiredSettings((sender as ButtonWidgetView));
+            var widgetButton = (Button)sender;
+
+            // Null or unrelated data, as seen during teardown, keeps the last settings. A hidden
+            // widget is updated when it becomes visible.
+            if (!(e.NewValue is ChangeMediaFrameTypeWidgetViewModel) || !CanUpdateRequiredSettings(widgetButton))
+                return;
+
+            // Closing the menu will only reach the new view model, so reset the old one here.
+            if (widgetButton.ContextMenu.IsOpen)
+                HideSelectableFrameTypes(e.OldValue);
+
+            UpdateRequiredSettings(widgetButton);
+        }
+
+        /// <summary>
+        /// Tells whether the settings can be updated outside of a visibility change
+        /// </summary>
+        /// <param name="widgetButton">Widget</param>
+        /// <returns>true if the widget is visible and has a context menu</returns>
+        private static bool CanUpdateRequiredSettings(Button widgetButton)
+        {
+            return widgetButton.IsVisible && widgetButton.ContextMenu != null;
+        }
+
+        /// <summary>
+        /// Takes back what UpdateRequiredSettings attached to the widget and its menu
+        /// </summary>
+        /// <param name="widgetButton">Widget</param>
+        private static void ReleaseRequiredSettings(Button widgetButton)
+        {
+            var hook = (MenuHook)widgetButton.GetValue(MenuHookProperty);
+
+            // The widget was never updated while active, there is nothing to take back.
+            if (hook == null)
+                return;
+
+            // The close of an open menu is no longer observed, so reset the view model here.
+            if (hook.Menu.IsOpen)
+                HideSelectableFrameTypes(widgetButton.DataContext);
+
+            hook.Menu.Closed -= hook.ClosedHandler;
+            widgetButton.ClearValue(MenuHookProperty);
+
+            DetachBehavior(widgetButton);
+            RestoreTriggers(hook.Menu);
+            RestoreTriggers(widgetButton);
+        }
+
+        /// <summary>
+        /// Observes the closing of the widget's current menu, exactly once
+        /// </summary>
+        /// <param name="widgetButton">Widget</param>
+        private static void HookMenuClosed(Button widgetButton)
+        {
+            var menu = widgetButton.ContextMenu;
+            var previous = (MenuHook)widgetButton.GetValue(MenuHookProperty);
+            if (previous != null)
+            {
+                previous.Menu.Closed -= previous.ClosedHandler;
+
+                // The menu was exchanged, the old one gets its own triggers back.
+                if (previous.Menu != menu)
+                    RestoreTriggers(previous.Menu);
+            }
+
+            RoutedEventHandler closedHandler = (s, e) => HideSelectableFrameTypes(widgetButton.DataContext);
+            menu.Closed += closedHandler;
+            widgetButton.SetValue(MenuHookProperty, new MenuHook { Menu = menu, ClosedHandler = closedHandler });
+        }
+
+        /// <summary>
+        /// Resets ShowSelectableFrameTypes on the model behind the given data context
+        /// </summary>
+        /// <param name="dataContext">Data context of the widget</param>
+        private static void HideSelectableFrameTypes(object dataContext)
+        {
+            dataContext.InvokeIfTypeIs<ChangeMediaFrameTypeWidgetViewModel>(vm => vm.Model.InvokeIfTypeIs<ChangeMediaFrameTypeWidget>(i => i.ShowSelectableFrameTypes = false));
         }
 
         /// <summary>
@@ -100,15 +237,15 @@
             if (widgetView == null)
                 return;
 
-            // The cast throws if the widget is not a Button. The only caller passes a
+            // The cast throws if the widget is not a Button. Every caller passes a
             // ButtonWidgetView, so that view must derive from Button.
             var widgetButton = (Button)widgetView;
 
             // Assign the PlacementTarget, so ChangeProperty can gain access
             widgetButton.ContextMenu.PlacementTarget = widgetButton;
 
-            // Hook event
-            widgetButton.ContextMenu.Closed += (s, e) => widgetButton.DataContext.InvokeIfTypeIs<ChangeMediaFrameTypeWidgetViewModel>(vm => vm.Model.InvokeIfTypeIs<ChangeMediaFrameTypeWidget>(i => i.ShowSelectableFrameTypes = false));
+            // Hook event, replacing the handler of an earlier update
+            HookMenuClosed(widgetButton);
 
             // DataContext required AFTER the PlacementTarget property, so ContextMenu behave as expected.
             widgetButton.ContextMenu.DataContext = widgetButton.DataContext;
@@ -116,12 +253,11 @@
             // Detach button behavior
             DetachBehavior(widgetView);
 
-            // Everything is removed before it is added, so repeated show/hide cycles leave one
-            // behavior and one trigger of each kind instead of piling them up. The trigger clear
-            // removes every trigger on the button and its menu, not only the ones added here.
-            DetachEventTrigger(widgetView);
-
             AttachBehavior(widgetView);
+
+            // Attaching clears every trigger on the button and its menu first, so repeated updates
+            // leave one trigger of each kind. Triggers not added here are set aside and come back
+            // when Activate is switched off.
 
             AttachEventTrigger(widgetView);
         }
@@ -175,21 +311,53 @@
         /// <param name="button">Widget</param>
         private static void AttachEventTrigger(object button)
         {
-            ExecuteTriggerAction((Button)button, t => t.Add(CreateButtonEventTrigger(button)));
+            var contextMenu = ((Button)button).ContextMenu;
+
+            ReplaceTriggers((Button)button, CreateButtonEventTrigger(button));
             // The menu trigger reads the menu's DataContext while it is being created. That
             // DataContext has to be assigned before this call, otherwise the Model binding has no
             // source.
-            ExecuteTriggerAction(((Button)button).ContextMenu, t => t.Add(CreateContextMenuEventTrigger(((Button)button).ContextMenu)));
-        }
-
-        /// <summary>
-        /// Detached Triggers and System Command event of Widget
-        /// </summary>
-        /// <param name="button">Widget</param>
-        private static void DetachEventTrigger(object button)
-        {
-            ExecuteTriggerAction(button, t => t.Clear());
-            ExecuteTriggerAction(((Button)button).ContextMenu, t => t.Clear());
+            ReplaceTriggers(contextMenu, CreateContextMenuEventTrigger(contextMenu));
+        }
+
+        /// <summary>
+        /// Replaces all triggers, including the System Command event of Widget, by the given one
+        /// </summary>
+        /// <param name="element">Widget or its context menu</param>
+        /// <param name="trigger">Trigger to activate</param>
+        private static void ReplaceTriggers(DependencyObject element, TriggerBase trigger)
+        {
+            ExecuteTriggerAction(element, t =>
+            {
+                // Keep what was displaced earlier, and add whatever joined the collection since.
+                var previous = (TriggerReplacement)element.GetValue(TriggerReplacementProperty);
+                var displaced = previous == null
+                    ? t.ToArray()
+                    : previous.Displaced.Concat(t.Where(i => i != previous.Active)).ToArray();
+
+                t.Clear();
+                t.Add(trigger);
+                element.SetValue(TriggerReplacementProperty, new TriggerReplacement { Active = trigger, Displaced = displaced });
+            });
+        }
+
+        /// <summary>
+        /// Removes the trigger added by ReplaceTriggers and gives the displaced ones back
+        /// </summary>
+        /// <param name="element">Widget or its context menu</param>
+        private static void RestoreTriggers(DependencyObject element)
+        {
+            var replacement = (TriggerReplacement)element.GetValue(TriggerReplacementProperty);
+            if (replacement == null)
+                return;
+
+            ExecuteTriggerAction(element, t =>
+            {
+                t.Remove(replacement.Active);
+                foreach (var trigger in replacement.Displaced)
+                    t.Add(trigger);
+            });
+            element.ClearValue(TriggerReplacementProperty);
         }
 
         /// <summary>
@@ -266,8 +434,8 @@
             changePropertyAction.PropertyName = "ShowSelectableFrameTypes";
             changePropertyAction.Value = false;
             // The binding source is the DataContext value captured at this moment, not a binding
-            // to DataContext. A later DataContext change is picked up only on the next visibility
-            // refresh, when this action is rebuilt. The target is that object's Model property.
+            // to DataContext. This action is rebuilt when a visible widget gets another view model
+            // and on every visibility refresh. The target is that object's Model property.
             BindingOperations.SetBinding(changePropertyAction, TargetedTriggerAction.TargetObjectProperty, new Binding("Model") { Source = ((FrameworkElement)contextMenu).DataContext });
             return changePropertyAction;
         }
